Arcs can only be drawn on the ground plane. DrawCircle already accepts a normal, so a circle can lie in any plane, but DrawArc always turns about the world up axis. That rules out arcs on walls, around a joint's hinge, or in a tilted local frame. Callers also have to work out the sweep angle themselves when what they really have is two directions. Arcs should work in any plane, like circles do. They should also be drawable between two directions, taking the shorter way round. Existing ground-plane arc calls must draw exactly what they draw now.

Today DrawArc scales the normalised `from` vector to the radius. It then steps through `segments` points, rotating that start vector with Quaternion.AngleAxis about Vector3.up, and joins successive points with Gizmos lines. When `wire` is false it also draws the two radii from `center`. The plane of the arc is fixed by that hard-coded Vector3.up. Nothing else in the method ties it to the ground. The asymmetry with DrawCircle, which has both a ground-plane form and a form taking a normal, is the gap.

The least disruptive fix is to make the normal a parameter of the drawing loop. The existing five-argument DrawArc becomes a thin forwarder that passes Vector3.up. The loop body stays as it is apart from the rotation axis. Because Quaternion.AngleAxis with Vector3.up produces the same rotation whether it is reached directly or through the new parameter, every point of an existing call stays where it is.

Take DrawArc(origin, Vector3.forward, 90, 2, true). Under the present lines the start is (0,0,2) and the last point is AngleAxis(90, up) applied to it, which is (2,0,0). Under the new lines the same call forwards with up as the normal, runs the same loop and ends at (2,0,0) again. Callers such as the debugger's ground arc keep their current output.

For the general overload I considered building a u/v basis from the normal, as DrawCircle does, and parameterising the arc by cosine and sine. I rejected that. The arc is defined by a caller-supplied start direction, not by an arbitrary in-plane axis, so rotating `from` about the normal is both simpler and exactly what the present code already does. I also leave `from` unprojected in that overload. The present ground version does not flatten it either: a `from` with a y component traces a raised, smaller ring. Projecting only in the new overload would make the forwarder behave differently from today. So the doc comment says `from` should lie in the plane, and the code takes it as given.

The sign convention needs care, because "positive to the right" only makes sense on the ground. I checked it with Unity's left-handed rotations. AngleAxis(+90, up) takes forward to right, which is clockwise when seen from above. AngleAxis(+90, forward) takes up to left, which is also clockwise when seen from the tip of the forward vector. So the new comment describes positive angles as clockwise when looking down the normal onto the plane, and that reduces to "to the right" for the ground case. For example, DrawArc(origin, Vector3.forward, Vector3.up, 90, 1, true) now draws a quarter circle in the vertical plane ending at (-1,0,0).

A zero normal has to be handled. AngleAxis with a zero axis gives no meaningful rotation, so the general overload returns early, matching how DrawArrowCap returns on a zero direction. The forwarder always passes up, so this never affects existing calls.

The two-direction form is the other half of the need. Its overload flattens both `from` and `to` into the plane with Vector3.ProjectOnPlane and takes the sweep from Vector3.SignedAngle about the normal. It then calls the angle-based overload, so all drawing goes through one loop. SignedAngle measures the full 3D angle between its arguments, so the flattening must happen first or a tilted input would give the wrong sweep. After flattening, either vector may vanish if it lies along the normal. Vector3's equality is approximate, so comparing with Vector3.zero catches near-zero cases too, and the method then draws nothing. SignedAngle's range keeps the sweep within a half turn, which is what "the shorter way round" promises. For exactly opposite directions the sign probably comes out positive. A ground-plane forwarder completes the set.

As an example, a ground arc from forward to left gives Cross(forward, left) = (0,-1,0), which opposes up. The sweep is therefore -90 and the arc ends at center plus (-radius,0,0). With `wire` false it also draws both radii. An input like from = (0,1,1) is flattened to (0,0,1) before measuring.

Overload resolution needs one check. The existing call shape is (Vector3, Vector3, float, float, bool), and the new ground form is (Vector3, Vector3, Vector3, float, bool). A float or int third argument cannot convert to Vector3, so the debugger's call still binds to the angle form. The six-argument forms differ the same way. Tests should pin down several things. An unchanged ground arc must produce identical endpoints. A vertical-plane arc must end where the clockwise convention says. The two-direction form must pick the shorter sweep and its sign, and it must draw nothing for a zero normal or for directions parallel to the normal.

@@ -61,11 +61,34 @@
     /// </summary>
     public static void DrawArc(Vector3 center, Vector3 from, float angle, float radius, bool wire)
     {
+        DrawArc(center, Vector3.up, from, angle, radius, wire);
+    }
+
+    /// <summary>
+    /// An arc on the ground plane from the direction from to the direction to, turning the shorter
+    /// way round. Not wire also draws the two radii that close the sector.
+    /// </summary>
+    public static void DrawArc(Vector3 center, Vector3 from, Vector3 to, float radius, bool wire)
+    {
+        DrawArc(center, Vector3.up, from, to, radius, wire);
+    }
+
+    /// <summary>
+    /// An arc in the plane through center with the given normal, from the direction from (which
+    /// should lie in that plane), turning angle degrees (positive is clockwise when looking down
+    /// the normal onto the plane). Not wire also draws the two radii that close the sector.
+    /// </summary>
+    public static void DrawArc(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, bool wire)
+    {
+        if (normal == Vector3.zero)
+        {
+            return;
+        }
         Vector3 start = from.normalized * radius;
         Vector3 last = center + start;
         for (int i = 1; i <= segments; i++)
         {
-            Vector3 next = center + Quaternion.AngleAxis(angle * i / segments, Vector3.up) * start;
+            Vector3 next = center + Quaternion.AngleAxis(angle * i / segments, normal) * start;
             Gizmos.DrawLine(last, next);
             last = next;
         }
@@ -75,4 +98,24 @@
             Gizmos.DrawLine(center, last);
         }
     }
+
+    /// <summary>
+    /// An arc in the plane through center with the given normal, from the direction from to the
+    /// direction to, both flattened into the plane first, turning the shorter way round. Not wire
+    /// also draws the two radii that close the sector.
+    /// </summary>
+    public static void DrawArc(Vector3 center, Vector3 normal, Vector3 from, Vector3 to, float radius, bool wire)
+    {
+        if (normal == Vector3.zero)
+        {
+            return;
+        }
+        from = Vector3.ProjectOnPlane(from, normal);
+        to = Vector3.ProjectOnPlane(to, normal);
+        if (from == Vector3.zero || to == Vector3.zero)
+        {
+            return;
+        }
+        DrawArc(center, normal, from, Vector3.SignedAngle(from, to, normal), radius, wire);
+    }
 }
